The electric ball's pulse has only one rhythm. It turns around the moment it reaches either end, always shrinks as fast as it grows, and drops to a smaller size in a single frame when the ship or its shield touches it. Players get no safe window or warning, and the reported growth speed spikes on every hit.

Designers should be able to set, per ball, a rest at the largest and at the smallest size, a tremble shortly before growth resumes, a separate shrinking pace, and a gradual shrink after a hit. Balls without these settings should keep pulsing as they do now.

The pulse today is one number, currentSizeFactor, and one boolean, growing. Each frame the factor moves by Time.deltaTime * frequency in the direction the boolean gives. When it passes 1 it is clamped and growing becomes false; when it passes 0 it is clamped and growing becomes true. The only tuning value in that block is frequency, so the rise and the fall are always mirror images and neither end can last.

The two hit branches reach into the same pair of fields. Both the ship and the shield branch multiply currentSizeFactor by shieldHitShrinkFactor on the spot and set growing to false. The next Update therefore computes a size from a factor that has jumped, and the visible ball, the collider and everything else derived from size jump with it.

An example shows how big that jump is. Take minScale 2, maxScale 6, frequency 0.5, a shrink factor of 0.5 and a hit at factor 0.8. SmoothStep gives a size of 5.584 before the hit. The factor becomes 0.4, the next 0.02 s frame takes another 0.01 off, and the size is about 3.35. As a change of size per second that is roughly -112, for one frame only.

That value matters outside this class, because speed is public. ElectroBallShieldAIOverride multiplies a direction by electroBallController.speed to build its predicted vector, so a one-frame spike feeds straight into a prediction. I do not want to filter speed itself, since its description as the signed change of size per second is correct. The better cure is to let the size really change over a short time.

A boolean cannot express resting or recoiling, so I replace the implicit state with an explicit phase: growing, holding large, shrinking, holding small, and recoiling. I could bolt timers onto the existing if/else, but every timer would then need a rule for how it combines with growing and with the clamps. With one phase at a time there is a single place that says what happens this frame and what follows. The growing property stays public with its private setter, and it is true exactly when the growing phase is entered.

The settings are plain public fields beside frequency, because that is how this component is already tuned. The two holds, the warning lead and the recoil time start at 0, and the shrink multiplier starts at 1. Existing balls that have no stored value for these fields should pick up those initial values. At zero, a hold is skipped entirely instead of being entered for one frame, so the turnaround happens in the same frame as before: a factor of 0.9 after a 0.4 s frame at frequency 0.5 still becomes 1.1, is clamped to 1 and starts shrinking.

With the settings in use, the cycle is easy to predict. At frequency 0.5 a rise takes 2 seconds and a fall takes 2 seconds, so today's cycle is 4 seconds. With a shrink multiplier of 2, a large hold of 1 second and a small hold of 1.5 seconds, it is 2 + 1 + 1 + 1.5, or 5.5 seconds, plus whatever the frame steps round up. Overshoot at the ends is discarded today by the clamps, and I keep that policy for the holds rather than carrying time across phases.

The warning reuses tremble, which the hits already call, so the animators need no new parameter. It fires once per small hold, when the time left falls to the lead or below. A lead longer than the hold simply fires on the hold's first counted frame, and a lead of 0 never fires. Without a small hold there is no moment of rest to warn in, so nothing fires then either.

Update keeps running while the ball is offscreen, and the animators are switched off there. A trigger set on a switched-off animator could probably linger and play when the ball comes back into view, long after the warning made sense. The collider is switched off by the same visibility events, so I only tremble while sphereCollider is enabled. The warning still counts as given, so it does not arrive late within the same hold.

For the recoil I store a start and a target factor and interpolate on the remaining time. A fixed rate toward the target would also work, but it would take a different time depending on how large the ball was, which is harder to tune. In the example above, a recoil of 0.2 seconds puts the factor at 0.76 after the first 0.02 s frame and the size at about 5.42, which is a speed of about -8. The steepest part of the easing curve keeps it within about -12 during the whole recoil.

A second hit during a recoil needs care. Today two hits at 0.8 with a shrink factor of 0.5 compound to 0.2. If the second hit scaled the half-finished factor, the result would depend on timing, so it scales the pending target instead and again arrives at 0.2. The new recoil starts from wherever the ball is at that moment, so there is no visible jump. With no recoil time set, the factor is assigned directly and the ball goes on shrinking, exactly as the two branches do now.

Hits also interact with the holds. A hit during the large hold ends it, which is what a player would expect from touching the ball. A hit during the small hold sends the ball back through shrinking, so it reaches 0 again on the next step and the hold starts over, including its warning. That gives the knocked-back ship its full window. The gradual recoil does mean the ball stays larger for a moment after contact, and designers should keep that in mind when they choose the time.

One corner is not identical at default settings. If the factor lands exactly on 1 while growing, the present condition falls into the shrinking branch without clearing growing, so the ball steps down once and then heads up again. With phases it overshoots, is clamped and turns around properly. This lasts a frame or so at the very top, where the easing curve is nearly flat, and I consider the cleaner turnaround right.

Tests should first pin the default rhythm: the same factor and growing values frame by frame through both turnarounds, and an immediate 0.8 to 0.4 on a hit. Then they should check that each hold keeps the size still for its duration with growing false, that the warning fires once and not offscreen, that the multiplier affects only the shrinking phase, and that two hits during a recoil end at 0.2. A hit during each hold is worth a case as well. The comments describing the clamps, growing and speed change along with the behaviour so they stay true.

@@ -4,6 +4,8 @@
  * parameter, a signed growth speed and the audio pitch. Touching the ship or its shield shrinks
  * the ball, knocks the ship back and plays effects; touching the ship also damages it. Enemies,
  * asteroids and bullets take a hit on entry and steady damage while they stay inside.
+ * The pulse can also hold at its largest and smallest size, tremble before it grows again, shrink
+ * at its own pace and ease into the shrink after a hit; by default all of this is off.
  * Screen-visibility events switch the collider, bone vibration and animators off while offscreen
  * and back on when visible.
  */
@@ -21,6 +23,26 @@
     public float minScale;
     public float maxScale;
     public float frequency;
+    /// <summary>
+    /// Seconds the ball rests at its largest size before it shrinks; 0 turns it around at once.
+    /// </summary>
+    public float holdLargeDuration = 0f;
+    /// <summary>
+    /// Seconds the ball rests at its smallest size before it grows; 0 turns it around at once.
+    /// </summary>
+    public float holdSmallDuration = 0f;
+    /// <summary>
+    /// Seconds before the end of the small hold at which the nets tremble; 0 gives no warning.
+    /// </summary>
+    public float growWarningLead = 0f;
+    /// <summary>
+    /// Multiplies frequency while the ball shrinks, so it must be above 0; 1 shrinks as fast as it grows.
+    /// </summary>
+    public float shrinkRateMultiplier = 1f;
+    /// <summary>
+    /// Seconds the ball takes to give way after a ship or shield hit; 0 makes it jump at once.
+    /// </summary>
+    public float hitRecoilDuration = 0f;
     public Animator[] electroNetAnimators;
     public ParticleSystem lightningParticleSystem;
     public Transform lightningHolderTransform;
@@ -29,18 +51,41 @@
     public float audioPitchHigh;
         
     /// <summary>
-    /// Direction of the pulse; Update flips it at each end of the 0..1 range, and ship or shield
-    /// hits force it to false.
+    /// True only while the pulse is in its growing phase. It is false while the ball shrinks, holds
+    /// at either end or recoils, and ship or shield hits force it to false. Set by enterPhase.
     /// </summary>
     public bool growing { get; private set; }
 
     private GameObject currentShipElectrocutionSparks;
     private SphereCollider sphereCollider;
     /// <summary>
-    /// Position in the pulse, kept between 0 and 1 by the clamps in Update; it is mapped onto
+    /// Position in the pulse, kept between 0 and 1 by the clamps in advancePulse; it is mapped onto
     /// minScale..maxScale to get size.
     /// </summary>
     private float currentSizeFactor;
+    /// <summary>
+    /// Steps of the pulse in their usual order. Recoiling is entered only by a ship or shield hit
+    /// and always hands over to Shrinking.
+    /// </summary>
+    private enum PulsePhase
+    {
+        Growing,
+        HoldingLarge,
+        Shrinking,
+        HoldingSmall,
+        Recoiling
+    }
+    private PulsePhase pulsePhase;
+    /// <summary>
+    /// Seconds left in the holding and recoiling phases; the other phases end by size factor.
+    /// </summary>
+    private float phaseTimeLeft;
+    private bool growWarningGiven;
+    /// <summary>
+    /// Size factors between which the ball moves while it recoils.
+    /// </summary>
+    private float recoilStartFactor;
+    private float recoilTargetFactor;
     private float size;
     private float lastSize;
     private GameObject ship;
@@ -52,7 +97,7 @@
     public float currentRadius { get { return size / 2; } }
     /// <summary>
     /// Signed change of size per second, written every frame; it is negative while the ball
-    /// shrinks.
+    /// shrinks or recoils and 0 while it holds.
     /// </summary>
     public float speed { get; private set; }
 
@@ -83,7 +128,7 @@
     // Use this for initialization
 	void Start() 
 	{
-	    growing = true;
+	    enterPhase(PulsePhase.Growing);
 	    // A random starting phase keeps several balls from pulsing in step.
 	    currentSizeFactor = Random.Range(0f, 1f);
         ship = GameObject.FindWithTag("Ship");
@@ -94,30 +139,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        //update growth direction if necessary
-        if (currentSizeFactor < 1.0f && growing)
-        {
-            // Example with frequency 0.5: a factor of 0.9 after a 0.4 s frame becomes 1.1, is
-            // clamped to 1 and starts shrinking. A full grow-and-shrink cycle takes 2 / frequency
-            // seconds.
-            currentSizeFactor += (Time.deltaTime * frequency);
-            if (currentSizeFactor > 1.0f) 
-            { 
-                currentSizeFactor = 1.0f;
-                growing = false;
-            }
-        }
-        else //smaller
-        {
-            // This branch also runs when growing is true but the factor is already at 1, so the
-            // ball shrinks again right away.
-            currentSizeFactor -= (Time.deltaTime * frequency);
-            if (currentSizeFactor < 0.0f) 
-            { 
-                currentSizeFactor = 0.0f;
-                growing = true;
-            }   
-        }
+        //size factor and phase of the pulse
+        advancePulse();
 
         //collider
         size = Mathf.SmoothStep(minScale, maxScale, currentSizeFactor);
@@ -145,6 +168,123 @@
     }
 
     /// <summary>
+    /// Moves the pulse on by one frame. Each phase either changes the size factor or waits, and
+    /// picks the phase that follows. Time left over at a change of phase is dropped.
+    /// </summary>
+    private void advancePulse()
+    {
+        switch (pulsePhase)
+        {
+            case PulsePhase.Growing:
+                // Example with frequency 0.5: a factor of 0.9 after a 0.4 s frame becomes 1.1, is
+                // clamped to 1 and then holds or starts shrinking.
+                currentSizeFactor += (Time.deltaTime * frequency);
+                if (currentSizeFactor > 1.0f)
+                {
+                    currentSizeFactor = 1.0f;
+                    enterPhase(holdLargeDuration > 0.0f ? PulsePhase.HoldingLarge : PulsePhase.Shrinking);
+                }
+                break;
+
+            case PulsePhase.HoldingLarge:
+                phaseTimeLeft -= Time.deltaTime;
+                if (phaseTimeLeft <= 0.0f)
+                {
+                    enterPhase(PulsePhase.Shrinking);
+                }
+                break;
+
+            case PulsePhase.Shrinking:
+                // With the multiplier at 1 and no holds, a full grow-and-shrink cycle takes
+                // 2 / frequency seconds.
+                currentSizeFactor -= (Time.deltaTime * frequency * shrinkRateMultiplier);
+                if (currentSizeFactor < 0.0f)
+                {
+                    currentSizeFactor = 0.0f;
+                    enterPhase(holdSmallDuration > 0.0f ? PulsePhase.HoldingSmall : PulsePhase.Growing);
+                }
+                break;
+
+            case PulsePhase.HoldingSmall:
+                phaseTimeLeft -= Time.deltaTime;
+                if (!growWarningGiven && growWarningLead > 0.0f && phaseTimeLeft <= growWarningLead)
+                {
+                    growWarningGiven = true;
+                    // The collider is off while the ball is offscreen, and so are the animators; a
+                    // trigger set then could play late, when the ball comes back into view.
+                    if (sphereCollider.enabled)
+                    {
+                        tremble();
+                    }
+                }
+                if (phaseTimeLeft <= 0.0f)
+                {
+                    enterPhase(PulsePhase.Growing);
+                }
+                break;
+
+            case PulsePhase.Recoiling:
+                phaseTimeLeft -= Time.deltaTime;
+                if (phaseTimeLeft > 0.0f)
+                {
+                    currentSizeFactor = Mathf.Lerp(recoilTargetFactor, recoilStartFactor, phaseTimeLeft / hitRecoilDuration);
+                }
+                else
+                {
+                    currentSizeFactor = recoilTargetFactor;
+                    enterPhase(PulsePhase.Shrinking);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches the pulse to the given phase, keeps growing in step and starts the phase timer.
+    /// </summary>
+    private void enterPhase(PulsePhase phase)
+    {
+        pulsePhase = phase;
+        growing = (phase == PulsePhase.Growing);
+
+        switch (phase)
+        {
+            case PulsePhase.HoldingLarge:
+                phaseTimeLeft = holdLargeDuration;
+                break;
+            case PulsePhase.HoldingSmall:
+                phaseTimeLeft = holdSmallDuration;
+                growWarningGiven = false;
+                break;
+            case PulsePhase.Recoiling:
+                phaseTimeLeft = hitRecoilDuration;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes the ball give way after a ship or shield hit. The factor is scaled down, for example
+    /// 0.8 × 0.5 = 0.4, and the ball then keeps shrinking to 0 before it grows again.
+    /// </summary>
+    private void recoilFromHit()
+    {
+        // A hit during a recoil scales the pending target, so two hits always compound in full,
+        // however far the first recoil has come.
+        float hitFactor = (pulsePhase == PulsePhase.Recoiling) ? recoilTargetFactor : currentSizeFactor;
+        recoilStartFactor = currentSizeFactor;
+        recoilTargetFactor = hitFactor * shieldHitShrinkFactor;
+
+        if (hitRecoilDuration > 0.0f)
+        {
+            enterPhase(PulsePhase.Recoiling);
+        }
+        else
+        {
+            currentSizeFactor = recoilTargetFactor;
+            enterPhase(PulsePhase.Shrinking);
+        }
+    }
+
+    /// <summary>
     /// Only the first branch whose tag matches runs. An IgnoreElectroballCollision component on the
     /// attached rigidbody skips everything before any tag is checked.
     /// </summary>
@@ -171,10 +311,7 @@
         else if (other.CompareTag("ShipHitSphere"))
         {
             //get small
-            currentSizeFactor = currentSizeFactor * shieldHitShrinkFactor;
-            // The factor is scaled down, for example 0.8 × 0.5 = 0.4. With growing false, Update
-            // keeps shrinking the ball to 0 before it grows again.
-            growing = false;
+            recoilFromHit();
 
             //push back as far away (towards force) from the electro-ball as we can
             ship.GetComponent<Rigidbody>().AddForce((ship.transform.position - transform.position).normalized * impactForceDealtToShip, ForceMode.VelocityChange);
@@ -199,8 +336,7 @@
         else if (other.CompareTag("Shield"))
         {
             //get small
-            currentSizeFactor = currentSizeFactor * shieldHitShrinkFactor;
-            growing = false;
+            recoilFromHit();
 
             //knock back the ship
             ship.GetComponent<Rigidbody>().AddForce((ship.transform.position - transform.position).normalized * shieldImpactForce, ForceMode.VelocityChange);
